In the PRD_MOPickedDiffFilter head field constants, some declarations point a caller at the wrong field. The workshop constants end in ID but hold FWorkShopIDS and WorkShopIDS, so the name misstates the field key. The order-number, material and ChItemId ranges list their end before their start, which invites swapped bounds. Every constant is a string, so the compiler catches neither slip. The workshop field should be available under names that match its values, and ranges should read start first and say which bound is which. Existing names and all values must keep working unchanged.

This class only holds strings, so there is no branch or calculation to get wrong. What can go wrong is that a caller picks a constant and gets a different field from the one its name or position suggests. The compiler is no help, because every constant here is a string and any of them fits wherever another does. I see two forms of that weakness, and I want to remove both without touching a single value.

The first is the workshop pair. KEY_FWorkShopID holds "FWorkShopIDS" and ORM_WorkShopID holds "WorkShopIDS". The neighbouring pair, KEY_FPrdOrgId and ORM_PrdOrgId, holds exactly what follows the prefix, so a reader learns that rule and then applies it to the workshop too. The present summary comment admits the mismatch, but it only helps someone who reads it at the declaration or in an editor tooltip. A person who reads KEY_FWorkShopID at a call site and writes the literal "FWorkShopID" elsewhere ends up with a key that this class never defines, and a lookup by that key probably finds nothing.

The second is the order inside the ranges. The order-number block declares KEY_FEndMONumber before KEY_FBeginMONumber, the material block does the same with FEndMaterialId and FBeginMaterialId, and the ChItemId block repeats it. Someone who copies the constants in the order they stand and feeds them to a start-then-end comparison gets the bounds reversed. With a start of MO001 and an end of MO009, such code would ask for numbers from MO009 up to MO001, which is an empty range and raises no error.

For the workshop I considered changing the strings to match the names. That would be wrong: the existing comment says the same strings appear in CONST_PRD_MOESF, and they are presumably the real field keys on the form. The name is the faulty half. Renaming the two constants outright would correct it, but any code that refers to the old names would stop compiling, and I have to assume there is some. So I add KEY_FWorkShopIDS and ORM_WorkShopIDS, which are also the names the comment gives for the other class, and keep the old two defined in terms of them.

In concrete values, KEY_FWorkShopID evaluates to "FWorkShopIDS" today and still does afterwards, because it becomes a constant expression that refers to KEY_FWorkShopIDS. ORM_WorkShopID likewise stays "WorkShopIDS". Writing CONST_FBillHead.KEY_FWorkShopIDS does not compile at present; afterwards it gives "FWorkShopIDS". Since one constant refers to the other, the literal stands in one place and the two names cannot drift apart.

I am deliberately not marking the old names with the Obsolete attribute. It would produce a warning at every existing use, and a project that treats warnings as errors would then fail to build over what is meant to be a compatible correction. A comment that calls them older names, kept for existing callers, is enough to steer new code. The attribute can follow once the remaining uses have been moved over.

For the ranges, I put the Begin constants first in all three blocks and give each bound a short summary that names its counterpart. Order alone helps someone reading the file, while the summary also shows up in editor tooltips, where position means nothing. I keep the ORM_ and _Id constants beside the key they belong to, so ORM_BeginMaterialId_Id still follows ORM_BeginMaterialId. KEY_FBeginMONumber remains "FBeginMONumber" and KEY_FEndMONumber remains "FEndMONumber"; only where they stand differs.

Moving constants is safe for ordinary callers, since they are bound by name and their values are copied into the calling code at compile time. Reflection is the one case to think about. Code that enumerates the fields of CONST_FBillHead would meet two extra entries with values it already has, and might list the fields in another order, although reflection never promised an order. Code that builds a dictionary keyed by value would hit a duplicate. I think such use is unlikely, but it is worth a search before merging.

Two compile-time corners deserve the same search. A switch that lists both the old and the new workshop name would have duplicate case labels, but only newly written code could do that. A file that imports both this nested class and its counterpart in CONST_PRD_MOESF through using static could find KEY_FWorkShopIDS ambiguous. Callers probably qualify these names through the class, so I accept that small risk.

The header comment should state both rules, so that the next field added follows them: the text after KEY_ or ORM_ is the string held, with the two older workshop names as the only exceptions, and Begin comes before End. The date ranges probably follow that order already, which I would confirm while I am there. A test should pin the four workshop constants to their two literals and the begin and end constants of the three ranges to their present strings, which guards against a slip while the declarations are being moved.

@@ -5,6 +5,11 @@
  * the order-number, date and material ranges, the fields are grouped by section comments into
  * basic information, management attributes, product information, child-item information and
  * summary settings.
+ *
+ * The part of a constant name after KEY_ or ORM_ is the string it holds. The only exceptions are
+ * KEY_FWorkShopID and ORM_WorkShopID, which are kept for existing callers. Each range declares
+ * its Begin constants before its End constants: all of them are strings, so the compiler cannot
+ * catch swapped bounds.
  */
 namespace IxbeNo.Core.MFG.EnumConst
 {
@@ -18,10 +23,16 @@
             /// </summary>
             public const string ENTITY_FBillHead = "FBillHead";
 
+            /// <summary>
+            /// Start of the order-number range; the end is KEY_FEndMONumber.
+            /// </summary>
+            public const string KEY_FBeginMONumber = "FBeginMONumber";
+            public const string ORM_BeginMONumber = "BeginMONumber";
+            /// <summary>
+            /// End of the order-number range; the start is KEY_FBeginMONumber.
+            /// </summary>
             public const string KEY_FEndMONumber = "FEndMONumber";
             public const string ORM_EndMONumber = "EndMONumber";
-            public const string KEY_FBeginMONumber = "FBeginMONumber";
-            public const string ORM_BeginMONumber = "BeginMONumber";
 
             // 方案列表
             public const string KEY_Fchkscheme = "Fchkscheme";
@@ -37,12 +48,18 @@
             public const string KEY_FEndPlanStartDate="FEndPlanStartDate";
             public const string ORM_EndPlanStartDate="EndPlanStartDate";
 
+            /// <summary>
+            /// Start of the material range; the end is KEY_FEndMaterialId.
+            /// </summary>
+            public const string KEY_FBeginMaterialId = "FBeginMaterialId";
+            public const string ORM_BeginMaterialId = "BeginMaterialId";
+            public const string ORM_BeginMaterialId_Id = "BeginMaterialId_Id";
+            /// <summary>
+            /// End of the material range; the start is KEY_FBeginMaterialId.
+            /// </summary>
             public const string KEY_FEndMaterialId = "FEndMaterialId";
             public const string ORM_EndMaterialId = "EndMaterialId";
             public const string ORM_EndMaterialId_Id = "EndMaterialId_Id";
-            public const string KEY_FBeginMaterialId = "FBeginMaterialId";
-            public const string ORM_BeginMaterialId = "BeginMaterialId";
-            public const string ORM_BeginMaterialId_Id = "BeginMaterialId_Id";
 
             // 折叠分组-基本信息
             public const string KEY_FStatus = "FStatus";
@@ -54,12 +71,18 @@
             public const string ORM_PrdOrgId = "PrdOrgId";
 
             /// <summary>
-            /// The constant names end in ID, but their values are FWorkShopIDS and WorkShopIDS.
-            /// These are the same strings as KEY_FWorkShopIDS and ORM_WorkShopIDS in
-            /// CONST_PRD_MOESF.
+            /// Workshop field, with the same names and strings as KEY_FWorkShopIDS and
+            /// ORM_WorkShopIDS in CONST_PRD_MOESF.
             /// </summary>
-            public const string KEY_FWorkShopID = "FWorkShopIDS";
-            public const string ORM_WorkShopID = "WorkShopIDS";
+            public const string KEY_FWorkShopIDS = "FWorkShopIDS";
+            public const string ORM_WorkShopIDS = "WorkShopIDS";
+
+            /// <summary>
+            /// Older names for KEY_FWorkShopIDS and ORM_WorkShopIDS, kept for existing callers.
+            /// They end in ID, but hold the same strings as the two constants above.
+            /// </summary>
+            public const string KEY_FWorkShopID = KEY_FWorkShopIDS;
+            public const string ORM_WorkShopID = ORM_WorkShopIDS;
 
             // 折叠分组-管理属性
             public const string KEY_FMOBillType = "FMOBillType";
@@ -74,12 +97,18 @@
             public const string ORM_CtrlItem = "CtrlItem";
 
             // 折叠分组-产品信息
+            /// <summary>
+            /// Start of the ChItemId range; the end is KEY_FEndChItemId.
+            /// </summary>
+            public const string KEY_FBeginChItemId="FBeginChItemId";
+            public const string ORM_BeginChItemId="BeginChItemId";
+            public const string ORM_BeginChItemId_Id="BeginChItemId_Id";
+            /// <summary>
+            /// End of the ChItemId range; the start is KEY_FBeginChItemId.
+            /// </summary>
             public const string KEY_FEndChItemId="FEndChItemId";
             public const string ORM_EndChItemId="EndChItemId";
             public const string ORM_EndChItemId_Id="EndChItemId_Id";
-            public const string KEY_FBeginChItemId="FBeginChItemId";
-            public const string ORM_BeginChItemId="BeginChItemId";
-            public const string ORM_BeginChItemId_Id="BeginChItemId_Id";
 
             // 折叠分组-子项信息
             public const string KEY_FBackFlushType="FBackFlushType";
